The numeric pad hands back any number the user confirms, so a form that needs a value within certain bounds has to check it afterwards, when the pad is already gone. Callers of all three numeric methods should be able to state a lowest and a highest allowed value, either one alone or both, with the bounds themselves allowed. A confirmed value outside them should be refused with a message that states the bounds, and the pad should open again. Leaving the pad unconfirmed must still work. Calls that state no bounds, and a switched-off keyboard, must behave as today.

The three numeric methods do the same thing once they decide to show the pad. They create a Form_NoKeyboard, set KeyText, call ShowDialog with _ParentForm as owner, and take the form's _ReturnDit as the result. Nothing looks at the number in between. Whatever the user confirms goes straight out as a Dictionary<bool, double>.

That is awkward for any field with a sensible range. The caller learns that a value is unusable only after the modal dialog is closed and disposed, so it has to write its own check, its own message and its own way back to the pad. The place that controls the dialog is this class, so this is where a refused value can most naturally lead back to another attempt.

I let the caller pass the limits as two nullable doubles, minimum and maximum, both defaulting to null. Null means that side is open, which covers a lower bound alone, an upper bound alone, both or neither. Sentinels such as double.MinValue would also work, but then the message could not easily tell a real bound from an absent one, and it would end up showing an enormous number to the user.

Optional parameters at the end of the existing signatures keep current source calls valid. Form_AddProduct calls NumericKeyboard twice with a text and this, and both calls still compile and arrive with no limits. The compiled signature does change, so any separate assembly that calls these methods has to be rebuilt. That is probably the normal course in this solution, but it is worth remembering when shipping.

The check needs a loop, and I do not want that loop written three times. The dialog handling therefore moves into one private method, ShowNumericPad, which all three public methods call from inside their existing try blocks. Each public method keeps its own decision about whether to show the pad: NumericKeyboardSizes still makes no ActiveKeyboard check, and NumericKeyboard keeps its branch for the switched-off keyboard.

Only a confirmed value should be judged. The result is keyed by a bool, and the switched-off branch uses false for "nothing entered", so true is probably the key the form uses for a confirmed number. I look the value up with TryGetValue(true, ...). If there is no such entry, the dictionary is returned as it is, so a user who backs out is never caught in the loop, even when limits are set. What the form stores on each of its buttons still has to be checked against that reading.

The present lines pass _ReturnDit on without touching it, so a null there would simply reach the caller. Calling TryGetValue on null would turn that into an exception, even for callers that set no limits. I test for null first and return it unchanged. I have no reason to think the form often leaves it null, but a call without limits should not acquire a new failure.

The comparison itself can stay short. In C#, comparing a double with a null double? using less-than or greater-than gives false, so the test for value below minimum or above maximum never fires for a missing limit. With both limits null it is false for every number, and the first result is returned at once, as today. The bounds are inclusive because only strictly smaller or strictly larger values are refused. This null behaviour is easy to overlook, so it deserves a comment.

Take a caller with limits 1 and 100 and a user who confirms 250, assuming the form files it under true. Today there is no way to state the limits, and the caller receives { true: 250 }. With the new lines the user reads "The value must lie between 1 and 100." and the pad opens again. If the user then confirms 40, the caller receives { true: 40 }. Confirming exactly 100 is accepted on the first attempt.

With only a maximum of 50, confirming -3 is accepted because there is no lower bound, while 51 brings up "The value must not be greater than 50." The message text is chosen by which limits are present, so it never mentions one that does not apply. The numbers are formatted with the current culture, which suits text meant for the user.

Every attempt creates a new form instead of showing the same one again. If the form adds its result to _ReturnDit when the user confirms, a second confirmation on the same instance could run into a duplicate key, or an old value could linger beside the new one. A fresh instance avoids both possibilities without depending on the form's internals. The refused form is also disposed before the message appears, and the message is owned by _ParentForm so that it belongs to the same window as the pad.

The reopened pad starts from the caller's original text, not from the rejected number. Putting the number back would mean converting a double to a string in whatever format KeyText expects, including its decimal separator, and that is a guess I prefer not to make. The cost is that the user types the value again, which is small on a numeric pad. If the form turns out to accept such text reliably, this can be revisited on its own.

Exceptions keep their present route. ShowNumericPad catches nothing, so a failure in the form reaches the catch block of the public method, and the dictionary returned there is still the empty one made at the start. This also holds when the failure comes on a second attempt: the assignment has not happened yet, so a value already refused cannot leak out. The switched-off branch still returns { false: 0.0 }, even if 0 lies outside the limits, because no value has been entered; the comment there should say so. If a caller passes a minimum above the maximum, nothing can be accepted and the user can only back out. I treat that as a caller's mistake and state the requirement in the method's summary.

A test should pin down the values on and just beyond each bound, each limit alone, backing out after a refusal, and a call without limits returning the form's dictionary after a single showing. It should also confirm that NumericKeyboard ignores the limits when the keyboard is off. Since the dialogs are modal and created here, most of this probably needs a manual pass or UI automation. The file's header comment describes what the numeric methods do, so it has to mention the limits as well.

@@ -4,7 +4,8 @@
  * setting through ReadWriteData and, when it is off, return a single false entry without showing
  * anything; NumericKeyboardSizes and NumericKeyboardDis show the numeric pad every time. An
  * exception from a form is shown in an error message box, and the method then returns whatever
- * dictionary it holds at that point.
+ * dictionary it holds at that point. The numeric methods accept an optional minimum and maximum:
+ * a confirmed value outside them is refused with a message and the pad is shown again.
  */
 using DataModel.DialogBoxes_Classes;
 using DataModel.Settings_Data_Model_Classes.Read_Write_Data_Classes;
@@ -60,7 +61,13 @@
            
         }
 
-        public static Dictionary<bool, double> NumericKeyboard(string text, System.Windows.Forms.Form _ParentForm)
+        /// <summary>
+        /// With the keyboard on this shows the numeric pad and returns the form's dictionary. A
+        /// confirmed value below minimum or above maximum is refused and the pad is shown again. Both
+        /// limits are inclusive, null means no limit on that side, and minimum must not exceed maximum.
+        /// </summary>
+        public static Dictionary<bool, double> NumericKeyboard(string text, System.Windows.Forms.Form _ParentForm,
+            double? minimum = null, double? maximum = null)
         {
             ReadWriteData readWriteData = new ReadWriteData();
             Dictionary<bool, double> dictionary = new Dictionary<bool, double>();
@@ -68,17 +75,10 @@
             {
                 try
                 {
-                    using (Form_NoKeyboard frmNew = new Form_NoKeyboard())
-                    {
-                        frmNew.KeyText = text;
-                        // Passing _ParentForm makes it the owner of the modal dialog.
-                        frmNew.ShowDialog(_ParentForm);
-
-                        // The local dictionary is replaced by the form's own _ReturnDit, so the
-                        // caller receives that instance rather than the empty one made above; if
-                        // ShowDialog throws, the empty one is returned.
-                        dictionary = frmNew._ReturnDit;
-                    }
+                    // The local dictionary is replaced by the form's own _ReturnDit, so the caller
+                    // receives that instance rather than the empty one made above; if the pad
+                    // throws, the empty one is returned.
+                    dictionary = ShowNumericPad(text, _ParentForm, minimum, maximum);
                 }
                 catch (Exception ex)
                 {
@@ -88,13 +88,15 @@
             }
             else
             {
-                // With the keyboard off the caller gets { false: 0.0 }.
+                // With the keyboard off the caller gets { false: 0.0 }. The limits are not applied,
+                // since no value was entered.
                 dictionary.Add(false, 0.0);
                 return dictionary;
             }
 
         }
-        public static Dictionary<bool, double> NumericKeyboardSizes(string text, System.Windows.Forms.Form _ParentForm)
+        public static Dictionary<bool, double> NumericKeyboardSizes(string text, System.Windows.Forms.Form _ParentForm,
+            double? minimum = null, double? maximum = null)
         {
             ReadWriteData readWriteData = new ReadWriteData();
             Dictionary<bool, double> dictionary = new Dictionary<bool, double>();
@@ -102,13 +104,7 @@
                 {
                     // Unlike NumericKeyboard, no ActiveKeyboard check is made, so the pad is shown
                     // every time.
-                    using (Form_NoKeyboard frmNew = new Form_NoKeyboard())
-                    {
-                        frmNew.KeyText = text;
-                        frmNew.ShowDialog(_ParentForm);
-
-                        dictionary = frmNew._ReturnDit;
-                    }
+                    dictionary = ShowNumericPad(text, _ParentForm, minimum, maximum);
                 }
                 catch (Exception ex)
                 {
@@ -116,19 +112,14 @@
                 }
                 return dictionary;
         }
-        public static Dictionary<bool, double> NumericKeyboardDis(string text, System.Windows.Forms.Form _ParentForm)
+        public static Dictionary<bool, double> NumericKeyboardDis(string text, System.Windows.Forms.Form _ParentForm,
+            double? minimum = null, double? maximum = null)
         {
             ReadWriteData readWriteData = new ReadWriteData();
             Dictionary<bool, double> dictionary = new Dictionary<bool, double>();
             try
             {
-                using (Form_NoKeyboard frmNew = new Form_NoKeyboard())
-                {
-                    frmNew.KeyText = text;
-                    frmNew.ShowDialog(_ParentForm);
-
-                    dictionary = frmNew._ReturnDit;
-                }
+                dictionary = ShowNumericPad(text, _ParentForm, minimum, maximum);
             }
             catch (Exception ex)
             {
@@ -137,5 +128,46 @@
             return dictionary;
         }
 
+        // Shows the numeric pad until the confirmed value respects the limits or the user leaves
+        // without confirming. Exceptions are left to the catch block of the calling method.
+        private static Dictionary<bool, double> ShowNumericPad(string text, System.Windows.Forms.Form _ParentForm,
+            double? minimum, double? maximum)
+        {
+            while (true)
+            {
+                Dictionary<bool, double> entered;
+                // Each attempt gets a fresh form that starts from the caller's text, so nothing of
+                // a refused entry is carried over.
+                using (Form_NoKeyboard frmNew = new Form_NoKeyboard())
+                {
+                    frmNew.KeyText = text;
+                    // Passing _ParentForm makes it the owner of the modal dialog.
+                    frmNew.ShowDialog(_ParentForm);
+                    entered = frmNew._ReturnDit;
+                }
+
+                // Comparing with a null limit gives false, so a missing limit refuses nothing.
+                double value;
+                if (entered == null || !entered.TryGetValue(true, out value) || !(value < minimum || value > maximum))
+                {
+                    return entered;
+                }
+                System.Windows.Forms.MessageBox.Show(_ParentForm, LimitMessage(minimum, maximum), "Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        // Only called after a value was refused, so at least one limit is set.
+        private static string LimitMessage(double? minimum, double? maximum)
+        {
+            if (minimum.HasValue && maximum.HasValue)
+            {
+                return string.Format("The value must lie between {0} and {1}.", minimum.Value, maximum.Value);
+            }
+            if (minimum.HasValue)
+            {
+                return string.Format("The value must not be less than {0}.", minimum.Value);
+            }
+            return string.Format("The value must not be greater than {0}.", maximum.Value);
+        }
     }
 }
